Sending a request, awaiting the reply and disposing both is written out twice in the web service: once for raw bytes, once for typed replies. Keep that exchange in a single place so its disposal and cancellation rules cannot drift apart. Callers must notice no difference.

ReceiveData and Send each open a using for the request, open a second using for the response, and await Http.SendAsync between the two. They really differ only in what they do with the reply: one reads bytes, the other reads text and may parse it. The rules around the exchange are split as well. The remark that disposing the request disposes its content sits in ReceiveData, and the remark that the token only reaches SendAsync sits in Send, although both hold for either path. A later change to how a request is sent would have to be made twice.

I want one private helper that owns the two usings and the send, and takes the reading step as a function. Routing ReceiveData through Send instead would be wrong, because Send reads the body as a string and binary data would not survive that. Returning the bare response from a helper would leave each caller to dispose it, which keeps half of the duplication. The price is one delegate per call, which is negligible next to a network round trip.

The helper has to await the reading function inside its usings; handing back the unawaited task would dispose the response while its body is still being read. ReceiveData passes CancellationToken.None, which is what SendAsync without a token amounts to. I keep both methods async, so an exception from building the body or the request in ReceiveData, or the request in Send, still arrives through the returned task and not synchronously. The parameterless construction that other code relies on is unaffected.

For a 200 reply holding the bytes 1 and 2, ReceiveData gives an empty second field and those two bytes, before and after. For a 200 reply with a blank body, Send gives a null parsed object both ways. Tests should pin those two results, and also that the request content is disposed once the call finishes and that an already cancelled token still ends a typed call with TaskCanceledException.

@@ -65,15 +65,13 @@
         public async Task<WebServiceResponse<byte[]>> ReceiveData(string requestURL, RequestMethod method, string contentType, string parameters,
             Dictionary<string, string> headerKeyValuePairs = null)
         {
-            // Disposing the request also disposes its content, so the body built here does not
-            // outlive the call.
-            using (var request = Request(requestURL, method, Body(contentType, parameters), headerKeyValuePairs))
-            using (var response = await Http.SendAsync(request))
+            var request = Request(requestURL, method, Body(contentType, parameters), headerKeyValuePairs);
+            return await Exchange(request, CancellationToken.None, async response =>
             {
                 var data = await response.Content.ReadAsByteArrayAsync();
                 var ok = response.IsSuccessStatusCode;
                 return new WebServiceResponse<byte[]>(response.ReasonPhrase, ok ? string.Empty : Encoding.UTF8.GetString(data), response.StatusCode, ok ? data : null);
-            }
+            });
         }
 
         /// <summary>
@@ -93,12 +91,22 @@
             return request;
         }
 
+        /// <summary>
+        /// Sends the request, lets read turn the reply into a result, then disposes both; the
+        /// request takes its content with it. The token only reaches SendAsync, not read.
+        /// </summary>
+        static async Task<TResult> Exchange<TResult>(HttpRequestMessage request, CancellationToken cancellationToken,
+            Func<HttpResponseMessage, Task<TResult>> read)
+        {
+            using (request)
+            using (var response = await Http.SendAsync(request, cancellationToken))
+                return await read(response);
+        }
+
         static async Task<WebServiceResponse<T>> Send<T>(string url, RequestMethod method, HttpContent content, Dictionary<string, string> headers,
             JsonSerializerSettings settings, CancellationToken cancellationToken) where T : class
         {
-            // The token only reaches SendAsync; reading the body afterwards cannot be cancelled.
-            using (var request = Request(url, method, content, headers))
-            using (var response = await Http.SendAsync(request, cancellationToken))
+            return await Exchange(Request(url, method, content, headers), cancellationToken, async response =>
             {
                 var body = await response.Content.ReadAsStringAsync();
                 // The server's JSON "message" is preferred over the reason phrase, and no parsing
@@ -109,7 +117,7 @@
                 // that is not valid JSON for T throws JsonException out of Send.
                 var parsed = string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<T>(body, settings ?? CloudEndpoint.Json);
                 return new WebServiceResponse<T>(response.ReasonPhrase, body, response.StatusCode, parsed);
-            }
+            });
         }
 
         /// <summary>The "message" of a JSON error body, when there is one.</summary>
